Every menu test opens a panel once and stops, or closes it and stops. The closing steps clearly exist so that the menu can be used again: the lemon and apple go back to their spots and the bomb gets its tag and height back. Yet no test opens the same panel a second time, or opens a different panel after one has closed. A reset that leaves a fruit unsliceable or a panel stuck would pass unnoticed. The tests should cover reopening the leaderboard, options, help and exit panels, and using several panels one after another.

The menu tests each drive one path. The leaderboard test slices lemon_a, switches tabs, closes with onLeaderboardDone and then checks that the panel sits at y 3.5 and the lemon at x -2. The options test slices apple_a, applies the volume and quality twice and checks the apple is back at x 2 with "Panel - Main" shown. The bomb test slices Bomb, sees the tag become "destroyed", presses onClickExitNo and checks the tag is "bomb" again and the height is -3 before it quits. The rate test opens help, sees the lemon at x 100, closes it and sees -2. Each of those resets is asserted, but none is ever used afterwards.

That is the gap. The reason a slice retags the bomb and moves fruit out of the way is almost certainly to stop a second slice while a panel is open. The reason the close handlers undo it is so the menu works again. If a close handler put the fruit back but left some other state half-reset, every current assertion would still pass, and a player could not reopen the panel. One test that slices a fruit twice, AFruitSplitsIntoItsPiecesOnlyOnce, only counts halves and splashes. It never checks that the second slice opened anything, or that the leaderboard closes cleanly a second time.

I want the existing tests to go one round further where the round is natural, and one new test that moves between panels. A single broad Theory over (open, close, fruit, x) was tempting, but the panels differ too much. The bomb moves on y and carries a tag, help is a click rather than a slice, and the leaderboard has its tab state. Extending each test where its own setup already lives keeps the assertions next to the comments that explain them. The cross-panel case is the one thing no single test can express, so it gets its own Fact.

For the leaderboard, after the existing close checks, I slice lemon_a again. The SpriteBGMyRank alpha should read 1. The panel should probably open on the my-rank tab, as it did the first time, when the first alpha assertion in the test saw 1 before any tab was clicked. Then I switch to the top-rank tab and close. The lemon should again be at x -2 and the panel at y 3.5. Closing from the top-rank tab differs from the first round, which closed from my-rank, so the reset is checked from both tabs.

For options, the test already ends with quality level 5 from Fantastic and the apple at x 2. Slicing apple_a again should hide "Panel - Main". That is probably so, given that the test asserts it is shown only after closing. Pressing onOptionDone without touching the list should leave the level at 5, since the comment says Fantastic gives 5 and the list still says Fantastic. The apple should be back at 2 and the main panel shown.

For the bomb, I insert a second slice between onClickExitNo and onClickExit. After No the tag reads "bomb" and the height -3. A fresh slice should show "Panel - Exit" again and retag to "destroyed". Engine.quit must still be false, and the existing onClickExit and quit assertion then run unchanged. For help in the rate test, a second onClickHelp and onHelpDone pair should again give 100 and then -2 before onClickRateInMenu runs. So the existing expectation that it moves the lemon to 100 still starts from -2.

In the splits test, the second slice of lemon_a currently leaves the leaderboard open at the end. I add a close and check the lemon returns to -2 and the panel to y 3.5. That confirms the second slice really opened the board. The halves count of 1 and the splash count of 2 stay as they are.

The new Fact walks leaderboard, options, help and exit in one session. The lemon is at -2 after the leaderboard and the apple at 2 after options. Help moves the lemon to 100 and back to -2. The exit panel shows after a Bomb slice, and No leaves the bomb at y -3 with quit false. The sequence matters because the lemon serves both the leaderboard and help. A leaderboard close that misplaced it would break help, and only a mixed sequence shows that.

Take the bomb test as an example. Today the run is slice, tag "destroyed", No, tag "bomb", y -3, quit false, exit, quit true. With the new lines, after y -3 comes a second slice, and the test expects "Panel - Exit" shown, tag "destroyed" and quit still false before exit sets quit true. If No restored the height but forgot the tag, today's test would fail on the tag anyway. If instead the slice handler ignored objects already sliced once, only the new lines would catch it.

Nothing here loosens a check. Every original assertion stays in place and in order, and the new ones come after the state they depend on. The waits reuse the lengths the surrounding steps already use: 1 after fruit slices and closes, 0.5 after the bomb. No new helper or import is needed, because Play, Do, Find, Shown, Assert and the QualitySettings call are all used in these tests already.

@@ -70,6 +70,13 @@
         // Closing should put the panel back at y 3.5 and the lemon at x -2.
         Assert.Equal(3.5f, Find("Panel - Leaderboard").transform.position.y, 3);
         Assert.Equal(-2f, Find("lemon_a").transform.position.x);
+        // Slicing the lemon again should reopen the board on the my-rank tab, and closing it from
+        // the top-rank tab should reset the panel and the lemon the same way.
+        Do("slice lemon_a", "wait 1");
+        Assert.Equal(1f, Find("SpriteBGMyRank").GetComponent<UISprite>().alpha);
+        Do("click onTopRankClick", "click onLeaderboardDone", "wait 1");
+        Assert.Equal(3.5f, Find("Panel - Leaderboard").transform.position.y, 3);
+        Assert.Equal(-2f, Find("lemon_a").transform.position.x);
     }
 
     [Theory]
@@ -100,6 +107,14 @@
         Assert.Equal(5, QualitySettings.GetQualityLevel());
         Assert.Equal(2f, Find("apple_a").transform.position.x);
         Assert.True(Shown("Panel - Main"));
+        // Slicing the apple again should reopen the options, and closing them keeps the quality
+        // the list still shows and puts the apple back at x 2.
+        Do("slice apple_a", "wait 1");
+        Assert.False(Shown("Panel - Main"));
+        Do("click onOptionDone", "wait 1");
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Equal(2f, Find("apple_a").transform.position.x);
+        Assert.True(Shown("Panel - Main"));
     }
 
     [Fact]
@@ -115,8 +130,36 @@
         Assert.Equal("bomb", Find("Bomb").tag);
         Assert.Equal(-3f, Find("Bomb").transform.position.y);
         Assert.False(Engine.quit);
+        // Because No restores the tag, slicing the bomb again should reopen the panel.
+        Do("slice Bomb", "wait 0.5");
+        Assert.True(Shown("Panel - Exit"));
+        Assert.Equal("destroyed", Find("Bomb").tag);
+        Assert.False(Engine.quit);
         Do("click onClickExit");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void EachPanelOpensAfterAnotherHasClosed()
+    {
+        SaveName();
+        // Closing one panel should leave the menu ready for the next: the leaderboard, options,
+        // help and exit panels in turn, each putting its fruit back on closing.
+        Play("menu", "wait 1", "slice lemon_a", "wait 1", "click onLeaderboardDone", "wait 1");
+        Assert.Equal(-2f, Find("lemon_a").transform.position.x);
+        Do("slice apple_a", "wait 1");
+        Assert.False(Shown("Panel - Main"));
+        Do("click onOptionDone", "wait 1");
+        Assert.Equal(2f, Find("apple_a").transform.position.x);
+        Assert.True(Shown("Panel - Main"));
+        Do("click onClickHelp");
+        Assert.Equal(100f, Find("lemon_a").transform.position.x);
+        Do("click onHelpDone", "slice Bomb", "wait 0.5");
+        Assert.Equal(-2f, Find("lemon_a").transform.position.x);
+        Assert.True(Shown("Panel - Exit"));
+        Do("click onClickExitNo");
+        Assert.Equal(-3f, Find("Bomb").transform.position.y);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -141,6 +184,11 @@
         Assert.Equal(100f, Find("lemon_a").transform.position.x);
         Do("click onHelpDone");
         Assert.Equal(-2f, Find("lemon_a").transform.position.x);
+        // Help opens again after it is closed.
+        Do("click onClickHelp");
+        Assert.Equal(100f, Find("lemon_a").transform.position.x);
+        Do("click onHelpDone");
+        Assert.Equal(-2f, Find("lemon_a").transform.position.x);
         Do("click onClickRateInMenu");
         Assert.Equal(100f, Find("lemon_a").transform.position.x);
     }
@@ -189,6 +237,10 @@
         Play("menu", "wait 1", "slice lemon_a", "wait 1", "click onLeaderboardDone", "wait 1", "slice lemon_a", "wait 1");
         Assert.Equal(1, Count("lemon_a half 1"));
         Assert.Equal(2, Count("splash yellow"));
+        // The second slice should have reopened the leaderboard, which closes as the first time.
+        Do("click onLeaderboardDone", "wait 1");
+        Assert.Equal(3.5f, Find("Panel - Leaderboard").transform.position.y, 3);
+        Assert.Equal(-2f, Find("lemon_a").transform.position.x);
     }
 
     [Fact]
